Anyone using the extension collection of an owner has to open its source to learn what it promises. Asking for an extension that is absent fails with a generic message about an empty sequence, naming neither the extension type wanted nor the type that lacks it. The rules on duplicates, on a failing attach or detach, and on enumerating during changes are absent from editor help or sit only in comments inside the methods. Make that failure message name both types, with the same kind of exception, and make those rules readable from the outside. Nothing else should behave differently.

The need here is about text. The collection makes several deliberate choices, but it tells them only to somebody reading the method bodies, and its one failure of its own, a search with no match, speaks in the words of a library helper. A caller meets this class through editor help and through exceptions, so those are the two surfaces I want to improve.

The search comes first. Find returns FindAll for the requested type followed by First. When nothing matches, First throws InvalidOperationException with the framework's stock text, which in English says that the sequence contains no elements. A comment above the call admits that it throws, yet neither the comment nor the type names reach the person reading a log. The stack trace shows Find, but not reliably which type argument was in play.

Take an owner of type ViewModel that holds no extension, and ask it for one of type SelectionExtension. Today the result is InvalidOperationException with the sentence about an empty sequence. With the new lines it is still InvalidOperationException, and the text reads that the extensions of 'ViewModel' contain none of type 'SelectionExtension', each name carrying its namespace because a Type turns into its qualified name when joined to a string. If one such extension is present, both the present and the new lines return that instance.

I keep the exception type because code that catches InvalidOperationException has to go on working. Only the wording differs, and code that compares the message text would notice; that is unlikely, since the stock sentence also varies with the framework's language. Returning null instead is a different contract, and it does not even fit the constraint, which allows a value type that implements the extension interface.

That same constraint rules out the shorter route of FirstOrDefault and a null check. For a struct extension the default is not null, so an empty result would pass as a found one. Asking Any and then First on the result of FindAll avoids this. The two calls agree with each other because FindAll hands back a finished list, and a short comment in Find states that, as the code would be wrong over a query that reads the live items.

The other half is the contract of the members that run foreign code. Add puts the item on the list and then calls Attach outside the lock. So if Attach throws, the item stays listed, and adding one instance twice lists and attaches it twice. All of that is stated today in a comment inside the body. I move it into the documentation of Add, along with the consequence a caller needs: giving up on such an extension means calling Remove, which also detaches it.

Remove has the mirror image. It drops the first occurrence only and detaches only when something was dropped. For an instance added twice, the first call returns true, the second returns true and a third returns false, and that remains so. The return value deserves a proper description, because false also means that no Detach ran. I take the inner comment out, since the text above the method now says everything it said.

Clear is where a reader is most likely to guess wrong. The list is emptied first, then the loop detaches each extension from the snapshot. With extensions A, B and C, where B throws from Detach, A has been detached, B's exception reaches the caller, and C is off the list without having been detached. Nothing in the method says so at present. I describe it on the method and leave a short remark at the loop, where somebody might later change it.

I considered making Clear carry on after a failure and gather the exceptions. That changes which exception a caller gets and which extensions are detached, so it is a decision about behaviour and does not belong with a change to wording. Writing down the present rule is useful in itself, and it gives any later discussion something definite to start from.

Enumeration works on a copy made under the lock. A foreach may therefore add or remove extensions freely, but it also visits an extension that was removed after the loop began. The present comment gives the first half and leaves out the second, which is the part that can surprise. The documentation of GetEnumerator states both, and the inner comment shrinks to why the copy is made under the lock.

One rule spans the members, so it goes on the class: the list is guarded by one lock, while Attach and Detach run outside it. An extension may thus use the collection from its own Attach, and another thread may see an extension listed before its Attach has finished. I know of two owners, ExtensibleLogRepository and ViewModel, that each create the collection with themselves as owner and keep it as Extensions. Neither construction is affected, as the constructor and the type's shape stay put.

In the class remarks and in the text on Add, Remove and Clear I write Attach and Detach as plain words and do not link them. The references I do use point at members of this class, Remove and FindAll, and at InvalidOperationException. The exception needs the System namespace, which the file does not import yet, so that becomes one more using directive beside the others inside the namespace. I also point from Find to FindAll for the case where an extension may be absent, because an empty result is easier to handle than an exception.

A test should pin the failing search: an empty collection, a request for some extension type, an InvalidOperationException whose message contains the names of both the extension type and the owner type. A second case holds an extension of another type and expects the same, and a third holds two matches and expects the one added first. The documented rules merit checks as well, if they have none yet: the A, B, C case for Clear, a throwing Attach that leaves the item listed, and a foreach that removes items while it runs.

@@ -5,6 +5,7 @@
  */
 namespace ALVATRO.ToolPattern.ComponentModel
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -14,6 +15,12 @@
     /// removed is detached from it.
     /// </summary>
     /// <typeparam name="TOwner">The type being extended.</typeparam>
+    /// <remarks>
+    /// The list is read and changed under one lock, so the members may be called from several
+    /// threads at once. Attach and Detach of the extensions run outside that lock: they may use
+    /// this collection themselves, and another thread may see an extension listed before its
+    /// Attach has finished.
+    /// </remarks>
     public class ExtensionCollection<TOwner> : IExtensionCollection<TOwner>
       where TOwner : IExtensibleObject<TOwner>
     {
@@ -38,6 +45,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Lists an extension and then attaches it to the owner.
+        /// </summary>
+        /// <param name="item">The extension to add; must not be null.</param>
+        /// <remarks>
+        /// Duplicates are allowed: an extension added twice is listed twice and attached twice.
+        /// When its Attach throws, the exception reaches the caller and the extension stays
+        /// listed; to give up on it, call <see cref="Remove"/>, which also detaches it.
+        /// </remarks>
         public void Add(IExtension<TOwner> item)
         {
             Requires.NotNull(item, "item");
@@ -47,19 +63,27 @@
                 items.Add(item);
             }
 
-            // Attach runs outside the lock, after the item is listed, so an Attach that throws
-            // leaves it listed; List allows duplicates, so adding one extension twice lists it and
-            // attaches it twice.
+            // Outside the lock, so the extension's own code never runs while it is held.
             item.Attach(owner);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of an extension and then detaches it from the owner.
+        /// </summary>
+        /// <param name="item">The extension to remove.</param>
+        /// <returns>
+        /// <c>true</c> when the extension was listed; <c>false</c> when it was not, in which case
+        /// nothing is detached.
+        /// </returns>
+        /// <remarks>
+        /// An extension added twice needs two calls, and each of them detaches it once. When its
+        /// Detach throws, the extension is already off the list.
+        /// </remarks>
         public bool Remove(IExtension<TOwner> item)
         {
             bool removed;
             lock (syncLock)
             {
-                // List.Remove drops only the first occurrence, so an extension added twice needs
-                // two Remove calls; Detach runs only when something was removed.
                 removed = items.Remove(item);
             }
 
@@ -71,6 +95,13 @@
             return removed;
         }
 
+        /// <summary>
+        /// Empties the collection and then detaches each extension it held, in the order added.
+        /// </summary>
+        /// <remarks>
+        /// When one Detach throws, the exception reaches the caller, and the extensions after it
+        /// are off the list without having been detached.
+        /// </remarks>
         public void Clear()
         {
             List<IExtension<TOwner>> removed;
@@ -82,6 +113,7 @@
                 items.Clear();
             }
 
+            // A Detach that throws ends the loop; the remarks above tell callers so.
             foreach (IExtension<TOwner> item in removed)
             {
                 item.Detach(owner);
@@ -104,13 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first extension of a type, in the order added.
+        /// </summary>
+        /// <typeparam name="TExtension">The type to look for; derived types match too.</typeparam>
+        /// <returns>The first extension that matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No extension of the type is listed. Use <see cref="FindAll{TExtension}"/> when it may be
+        /// absent.
+        /// </exception>
         public TExtension Find<TExtension>()
           where TExtension : IExtension<TOwner>
         {
-            // Throws InvalidOperationException when no extension of the type is attached.
-            return FindAll<TExtension>().First();
-        }
-
+            // FindAll returns a finished list, so Any and First see the same extensions.
+            IEnumerable<TExtension> found = FindAll<TExtension>();
+            if (!found.Any())
+            {
+                throw new InvalidOperationException(
+                    "The extensions of '" + typeof(TOwner) + "' contain none of type '"
+                    + typeof(TExtension) + "'.");
+            }
+
+            return found.First();
+        }
+
+        /// <summary>
+        /// Returns all extensions of a type, in the order added.
+        /// </summary>
+        /// <typeparam name="TExtension">The type to look for; derived types match too.</typeparam>
+        /// <returns>
+        /// The extensions that match at the moment of the call; empty when there are none.
+        /// </returns>
         public IEnumerable<TExtension> FindAll<TExtension>()
           where TExtension : IExtension<TOwner>
         {
@@ -122,12 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the extensions listed at the moment of the call, in the order added.
+        /// </summary>
+        /// <returns>An enumerator over a copy of the list.</returns>
+        /// <remarks>
+        /// A foreach over the collection may add or remove extensions. It does not visit those
+        /// added after it began, and it still visits those removed since.
+        /// </remarks>
         public IEnumerator<IExtension<TOwner>> GetEnumerator()
         {
             lock (syncLock)
             {
-                // The enumerator walks a copy, so a foreach over the collection may add or remove
-                // extensions without breaking its enumeration.
+                // Copied under the lock, since the enumeration itself runs without it.
                 return items.ToList().GetEnumerator();
             }
         }
